IBoWinSettings exposes the "open expanded" preferences for lists, items and the worksheet only as separate on/off values. Managed code that wants to read, save or set the whole expansion choice must handle each flag itself, and can easily miss one. Offer a way to read and set them together as one value, without altering what COM callers or existing implementers of the interface see today.

The header describes this contract as a set of on/off flags, expansion among them. That expansion preference is really one decision spread over three booleans: OpenListsExpanded, OpenItemsExpanded and OpenWorksheetExpanded. Nothing ties them together, so a caller that wants everything expanded, or wants to remember the current choice and put it back later, has to write three reads or three assignments. Forgetting one compiles cleanly and leaves the screens inconsistent. I want a single value that stands for the combination, plus one operation to read it and one to write it.

The obvious route is another property on IBoWinSettings with the next DispId after 14. I reject that because it is a dual COM interface with a fixed Guid: a new member changes the published contract, and any class that implements the interface would stop compiling until it supplied the member. I know that GetBoWinSettings hands out this interface type, so there is probably at least one implementer elsewhere. Instead I put a flags enum, BoWinExpandedViews, and a small static class, BoWinExpandedViewSettings, beside the interface. Both are marked ComVisible(false), so they stay out of the COM surface. I use ordinary static methods rather than extension methods, since those need a newer framework level and I would have to check what the project targets.

Take settings where lists and worksheet open expanded and items do not. Today a caller makes three reads and gets true, false and true, then has to carry the three results around. With the new code, Read returns Lists | Worksheet, numerically 5. Passing that value to Apply on another settings object sets lists to true, items to false and worksheet to true. Passing All turns all three on, and passing None turns all three off.

Apply deliberately writes every flag, including those absent from the value, because the value describes the whole choice and is not a list of things to switch on. A caller who wants to add one view can read, combine and apply. Bits outside the three named ones are ignored, so applying 8 behaves like None. The three writes are separate property sets, so if one setter throws, the earlier ones have already taken effect, just as with hand-written assignments. Passing null fails on the first property access, again as direct use does.

The header should mention the helper, since it would otherwise describe only the COM contract. A test should use a simple in-memory implementation and run all eight combinations through Apply and then Read, expecting the same value back. It should also start with all three flags on, apply Items, and check that the other two go off, which pins down the replace behaviour. Distinct values per flag matter there, because a swapped pair in both methods would survive a plain round trip.

@@ -2,6 +2,7 @@
  * Declares the COM contract for a program's settings: a command-line work file, on/off flags for
  * numbering, expansion, opening and import messages, and four Text-typed values. It inherits
  * ILegacySettings, whose members COM callers must reach through that interface.
+ * For managed callers only, it also offers the expansion flags as one combined value.
  */
 namespace Sage.EstUserAccountControl.Settings.ComCallableWrappers
 {
@@ -105,4 +106,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The views that can open expanded, combined into one value.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum BoWinExpandedViews
+    {
+        None = 0,
+        Lists = 1,
+        Items = 2,
+        Worksheet = 4,
+        All = Lists | Items | Worksheet
+    }
+
+    /// <summary>
+    /// Reads and sets the expansion flags of IBoWinSettings together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoWinExpandedViewSettings
+    {
+        public static BoWinExpandedViews Read(IBoWinSettings settings)
+        {
+            return (settings.OpenListsExpanded ? BoWinExpandedViews.Lists : BoWinExpandedViews.None)
+                | (settings.OpenItemsExpanded ? BoWinExpandedViews.Items : BoWinExpandedViews.None)
+                | (settings.OpenWorksheetExpanded ? BoWinExpandedViews.Worksheet : BoWinExpandedViews.None);
+        }
+
+        // Sets every flag: a view that is absent from the value is turned off.
+        public static void Apply(IBoWinSettings settings, BoWinExpandedViews views)
+        {
+            settings.OpenListsExpanded = (views & BoWinExpandedViews.Lists) != 0;
+            settings.OpenItemsExpanded = (views & BoWinExpandedViews.Items) != 0;
+            settings.OpenWorksheetExpanded = (views & BoWinExpandedViews.Worksheet) != 0;
+        }
+    }
 }
